The status bar only says that an error or warning occurred "recently", so users cannot tell a fresh problem from one they have already looked at. While an error or warning is showing, the text should say how many minutes ago the last one happened, and stay current.

Once an error is confirmed, Update sets LogStatusText to the fixed sentence "An error occurred recently", and the warning branch does the same with its own wording. That sentence is identical whether the error came in a moment ago or much earlier, so a user glancing at the status bar has to open the log to find out. The time needed for a better answer is already stored in _logEventTimes, but the text never uses it.

I want the text to give the age of the last occurrence in whole minutes. A clock time such as "at 10:00" would also work, but the reader would have to do the subtraction. An age fits this code well, because both branches restart _dispatcherTimer right after setting the text, so the wording should be refreshed on each tick with no extra machinery. Counting entries in the listener would answer a different question, and old entries would probably inflate the number. The calculation goes in one small helper used by both branches, and it takes currentDate from Update so that the age and the recency check rest on the same moment.

Take an error stored at 10:00:00. At 10:00:20 the present text is "An error occurred recently", and at 10:12:30 it is still exactly that. With the helper, the first moment gives "The last error occurred less than a minute ago" and the second gives "The last error occurred 12 minutes ago", since the cast drops the half minute. I say "the last" because several errors may have been logged and the stored time belongs to the newest. A stored time slightly ahead of currentDate, for instance after a clock adjustment, gives zero or a negative number and also falls into the under-a-minute wording.

Exactly one minute needs the singular, so it gets its own form. The Info text stays as it is, because there is no occurrence to date. LogStatus keeps its values; only the error and warning strings change, so anything that compares LogStatusText with the old sentences would notice, which still has to be checked. A test should pin the wording just under one minute, at one minute and at two minutes, for both levels.

@@ -202,7 +202,7 @@
                 if (errorsOccurred)
                 {
                     LogStatus = LogEvent.Error;
-                    LogStatusText = "An error occurred recently";
+                    LogStatusText = $"The last error occurred {GetElapsedText(LogEvent.Error, currentDate)}";
                     _dispatcherTimer.Start();
                     return;
                 }
@@ -219,7 +219,7 @@
                 if (warningsOccurred)
                 {
                     LogStatus = LogEvent.Warning;
-                    LogStatusText = "A warning occurred recently";
+                    LogStatusText = $"The last warning occurred {GetElapsedText(LogEvent.Warning, currentDate)}";
                     _dispatcherTimer.Start();
                     return;
                 }
@@ -234,6 +234,21 @@
             LogStatus = LogEvent.Info;
             LogStatusText = "No errors or warnings occurred recently";
         }
+
+        /// <summary>
+        /// Describes in whole minutes how long ago the given level was last seen. Update asks for it
+        /// again on every timer tick, so the shown text keeps pace with the clock.
+        /// </summary>
+        private string GetElapsedText(LogEvent logEvent, DateTime currentDate)
+        {
+            var minutes = (int)(currentDate - _logEventTimes[logEvent]).TotalMinutes;
+            if (minutes < 1)
+            {
+                return "less than a minute ago";
+            }
+
+            return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
         #endregion
     }
 }
